Callers can only get all zones of an ART_ID at once. Anyone who wants to know whether a zone with a certain name exists has to fetch the whole list and compare names themselves. That comparison goes wrong for long names, because saving cuts a name to its first 50 characters, so the full name no longer matches what is stored.

Please offer a lookup of an ART_ID's zones by name that finds a zone under the name it was saved with, long names included. A null or empty name should find the unnamed zones. Loading the full list and saving must behave as they do today.

The header comment describes the only read this class offers: Load returns every zone of an ART_ID sorted by NAME. Its query binds pART_ID and nothing else. A caller who is after one particular name therefore takes the full list and filters it, which is a little wasteful, but the waste is not what bothers me most.

The real trap is in SetSqlParameters. When value.Name is longer than 50 characters it is replaced by its first 50, and that shortened text is what goes into pNAME. The rule is a bare number inside a private method, so code that compares names elsewhere has no way to apply it. A caller who still holds the full text, perhaps from an import or an input field, compares it with the stored one and concludes that the zone is missing. A plausible next step is to insert it a second time.

So the lookup belongs here, beside the rule it depends on. I add LoadByName, taking an artId and a name, and let it shorten the name exactly as saving does before it is bound. To keep the two from drifting apart, I move the cutting into one private helper, CutName, with the limit in a constant, and call it from both sides. Repeating the Substring call in the new method would work today but would break silently as soon as somebody changed the limit in one place only.

I consider filtering the result of Load in memory, which would need no new SQL. It would still read every zone for one answer, and it would compare by C# rules. With the condition in the statement, the database decides equality, including whatever case rules its configuration brings. I also prefer a separate method to an optional argument on Load, because a null name has a meaning of its own here and should not be confused with no filter at all.

A concrete case: a zone is saved with a name of 62 characters. Under the present lines the first 50 are stored, and a caller who compares the 62-character text with the loaded entries finds no match. With the new method the same 62 characters go through CutName, pNAME receives the same first 50, and the row is found. A name of exactly 50 characters passes through whole on both sides, since the condition is greater than 50, and a short name such as "Nord" is also bound as it stands.

Null and empty names need their own branch. SetSqlParameters passes both through unchanged, so rows without a name are possible as far as this class is concerned. An equality test against a null parameter matches nothing in SQL, and databases differ on whether an empty string is the same as null. For such input I therefore ask for NAME being null or empty in the statement itself and do not bind pNAME at all, because a bound parameter that the statement does not mention can be an error with some providers.

The result is a list rather than a single object. Nothing in these lines promises that a name is unique within an ART_ID, and the cut makes duplicates more likely: two different long names that share their first 50 characters are stored identically and cannot be told apart afterwards. Returning all matches is the honest answer. Sorting them by NAME would say nothing when the names are equal, so I order by ID, which gives a stable sequence.

The save path must not change in effect. Today value.Name is assigned only when the name is too long, and the setter of the data class may well do more than store a value, such as marking the object as modified. If I simply assigned the helper's result every time, that side effect could appear on every save. I compare first and assign only when the text really differs, so a name within the limit is left alone and a long one is still shortened on the caller's object, as it is now.

One point remains to be checked. The existing query binds its number with AddParameter, while the string in SetSqlParameters goes through SetValue. I use each call with the kind of value it already receives, so I introduce no new use of AddParameter with a string. Both probably fill the same parameter collection that ClearParameters empties, but it should be confirmed that a value bound through SetValue reaches ExecuteQuery as well.

Tests should pin down the round trip: save 62 characters, look up with all 62 and with the first 50, and get the same row both times. They should also cover 50 characters exactly, a null and an empty name finding only unnamed zones, the same name under another ART_ID staying out of the result, and two equal names arriving in ID order. For saving, one check that a long name is still shortened on the object passed in is enough.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of T_MK_ZONE, each belonging to one ART_ID. Load returns every zone of an
- * ART_ID sorted by NAME. The protected OnInsert, OnUpdate and OnDelete overrides each build one
+ * ART_ID sorted by NAME, LoadByName only those stored under a given name. The protected
+ * OnInsert, OnUpdate and OnDelete overrides each build one
  * statement, clear the engine's parameters, bind values, assign CommandText and then call
  * Engine.ExecuteNonQuery. Update and delete both identify a row by the pair ID and ART_ID.
  */
@@ -14,6 +15,9 @@
 {
     public class EinstellungManKalkZoneDataAccess: DataAccessBase<EinstellungManKalkZoneData>
     {
+        // Longer names are cut to this many characters, both on saving and in LoadByName.
+        private const int MaxNameLength = 50;
+
         public EinstellungManKalkZoneDataAccess(DatabaseEngine engine)
             : base(engine)
         { }
@@ -38,6 +42,36 @@
             // from being sent with this one.
             Engine.ClearParameters();
             Engine.AddParameter("pART_ID", artId);
+
+            return Engine.ExecuteQuery<EinstellungManKalkZoneData>(sql.ToString());
+        }
+
+        /// <summary>
+        /// Returns the zones of the given ART_ID stored under the given name, ordered by ID. The
+        /// name is cut as on saving, so a zone is also found by the long name it was saved with.
+        /// A null or empty name finds the zones without a name.
+        /// </summary>
+        public List<EinstellungManKalkZoneData> LoadByName(int artId, string name)
+        {
+            bool hasName = !string.IsNullOrEmpty(name);
+
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("select ");
+            sql.AppendLine("	ID, ");
+            sql.AppendLine("	ART_ID, ");
+            sql.AppendLine("	NAME ");
+            sql.AppendLine("from T_MK_ZONE ");
+            sql.AppendLine("where ART_ID = :pART_ID ");
+            sql.AppendLine(hasName ? "and NAME = :pNAME " : "and (NAME is null or NAME = '') ");
+            sql.AppendLine("order by ID ");
+
+            Engine.ClearParameters();
+            Engine.AddParameter("pART_ID", artId);
+            // Without a name the statement has no pNAME, so nothing is bound for it.
+            if (hasName)
+            {
+                Engine.SetValue("pNAME", CutName(name));
+            }
 
             return Engine.ExecuteQuery<EinstellungManKalkZoneData>(sql.ToString());
         }
@@ -103,17 +137,31 @@
         /// </summary>
         private void SetSqlParameters(EinstellungManKalkZoneData value)
         {
-            // A name longer than 50 characters is cut to its first 50, so 62 characters become 50.
-            // This also changes value.Name on the caller's object. Null or empty names pass
-            // through unchanged.
-            if (!string.IsNullOrEmpty(value.Name) && value.Name.Length > 50)
+            // Cutting a name also changes value.Name on the caller's object. A name that fits is
+            // not assigned again.
+            string name = CutName(value.Name);
+            if (name != value.Name)
             {
-                value.Name = value.Name.Substring(0, 50);
+                value.Name = name;
             }
 
             Engine.SetValue("pID", value.Id);
             Engine.SetValue("pART_ID", value.Art_id);
             Engine.SetValue("pNAME", value.Name);
         }
+
+        /// <summary>
+        /// Returns the name as it is stored: cut to its first MaxNameLength characters if it is
+        /// longer, so 62 characters become 50. Null or empty names pass through unchanged.
+        /// </summary>
+        private static string CutName(string name)
+        {
+            if (!string.IsNullOrEmpty(name) && name.Length > MaxNameLength)
+            {
+                return name.Substring(0, MaxNameLength);
+            }
+
+            return name;
+        }
     }
 }
